The student fetch reads only the first page of each class's search results. When the results table is split over several pages, the reading step takes the rows it sees and goes on to the next class. Students on later pages never reach the student list, and nothing says they are missing. Every results page that the table's pager links by number should be read before the next class is searched. If the table goes missing partway through a class, the existing limited retries should still apply and must not repeat forever. Classes whose results fit on one page should behave as they do now.

The header comment describes a strict alternation: one call submits a search, and the next reads dgListe and moves to the next class. That gives each class exactly one look at the table. If the server splits the results over pages, the rows present at that moment are the only ones ever read for that class.

The present lines already hint at this gap. ParseStudent skips rows of fewer than seven cells, and its comment names a pager as one kind of such row, so a pager is expected in the table, yet the reading step does nothing with it beyond discarding it. There is also an int field called page, with no underscore and no comment, and neither the search step nor the reading step touches it where it would matter. The loss is silent: the table is found, so the read counts as a success and the retry counter is cleared.

Take a class whose search gives a table with twenty students and a pager showing 1 as plain text and 2 as a link, with five more students behind the link. Under the present lines the reading call adds the twenty, sets _currentTry to 0 and is finished with the class, so five students are lost. What I want is that the same call adds the twenty, sees the link reading 2, clicks it and returns while still in reading mode. The next call adds the other five, finds no link reading 3, and only then finishes the class.

The natural place for this is the reading branch, right after the loop over the rows. Clicking a pager link is the same sort of step as clicking the search button: it starts a page load, and the result has to be picked up by a later call. So I return straight after the click and leave _searching false. Looping over the pages inside one call would not work, because the new table is not in the document until the browser has loaded it.

I put the page field to use as _page, counted from 1, and set it back to 1 whenever a search is submitted. The reading branch always looks for the link to _page + 1, never for any link at all. That keeps the walk moving forward: on page 2 the pager probably links back to 1, and following whichever link comes first would bounce between the two. It also guarantees an end, since the wanted number rises with every click and the pager holds only so many numbers.

The retry counter needs the most care. Today _currentTry goes to 0 as soon as a table has been read. If I kept that for every page, a class whose first page loads and whose second never does would be searched again without end: page 1 clears the counter, the miss on page 2 raises it to 1, the new search reads page 1 and clears it again. So the counter must be cleared only when the class is done, which means the paging return has to come before that assignment.

With that order, the same bad class runs like this. The first miss on page 2 raises _currentTry from 0 to 1 and the class is searched again. Page 1 is read, the link to 2 is clicked, and _currentTry stays at 1. After five misses it stands at 5, and the sixth miss meets the comparison with MaxTry, clears the counter and skips the class. That is the same allowance a class has today, now shared by all of its pages. The students from page 1 stay in the list, which I prefer to throwing away good rows.

A retry starts the class over from its first page, so some rows are read twice. That does no harm, because a student is added only if no student in the list has the same StudentNumber. I could instead try to resume at the page that went missing, but when dgListe is absent there is no pager to click, so a new search is the only step the code has available. The comment on that check speaks only of students listed under more than one class, so it should mention rereading as well.

Finding the link takes some thought, because a bare number is weak evidence. A student row might hold a link whose whole text is a student number, and a student numbered 2 would then look like a link to page 2. I therefore search only rows too short to list a student, using the same limit of seven that ParseStudent applies. Since two places now depend on that number, it gets a name, ColumnCount, and its value stays 7.

For that test I count the row's own children, not every td beneath it. A pager can be a single cell with links in it, or a single cell wrapping a small nested table with one cell per page number. Counting all descendants would make the nested kind look like a full row once it has enough pages, while the direct count is one in both cases. ParseStudent keeps counting as it does now, so which rows become students does not change.

The link text is compared after trimming, because cell and link text in such pages often carries stray blanks. I match numbers only. A pager that offers just a next arrow, or that hides later pages behind an ellipsis, would be followed only as far as its numbers go. For a single class that is probably enough, but it has to be checked against the real page, as does the assumption that a fresh search always opens on page 1.

For a class on one page, no link to 2 exists, the lookup gives null, and control falls through to clearing the counter as today. For the rest of the program the visible difference is that a class with several pages takes more than one reading call. The program registers a single instance of this action for its student step, built without arguments, and that keeps working. The code that drives the step probably calls Execute after each page load, in which case the extra calls come by themselves. Progress is reported only when a search is submitted and when all classes are finished, so it simply rests while the pages of one class are read.

Tests should pin down a few cases: a table without a pager finishes in one reading call; two pages give the students of both; a student row containing a link that reads 2 triggers no click when there is no pager. The most valuable one has a first page that always loads and a second that never does: the class must be given up on the sixth miss, with its first-page students kept once each. The class after a multi-page one should also start again by looking for page 2, which shows that the counter is reset by the search.

@@ -1,9 +1,12 @@
 /*
  * Searches the page in eschool.Browser class by class and collects the listed students into
- * eschool.Students. Calls alternate: one call fills the grade, branch and department dropdowns and
- * clicks search, and the next call reads the dgListe table and moves to the next class. When the
- * table is missing, the same class is searched again, up to MaxTry retries, and then it is
- * skipped. After the last class it sets CurrentStep to FetchingContacts and reports 100 percent.
+ * eschool.Students. One call fills the grade, branch and department dropdowns and clicks search,
+ * and the calls after it read the dgListe table, one call for each page of results. While the
+ * pager of the table links to the following page number, the reading call clicks that link; after
+ * the last page it moves to the next class. When the table is missing, on whichever page, the same
+ * class is searched again from its first page, up to MaxTry retries for the class, and then it is
+ * skipped; students already read from it are kept. After the last class it sets CurrentStep to
+ * FetchingContacts and reports 100 percent.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -14,12 +17,23 @@
 public class FetchStudentESchoolAction : IESchoolAction
 {
     private const int MaxTry = 5;
+    /// <summary>
+    /// Number of cells in a student row of the results table; a shorter row lists no student.
+    /// </summary>
+    private const int ColumnCount = 7;
     private int _currentClassIndex = 0;
-    private int page;
     /// <summary>
-    /// True when the next call should submit a search, false when it should read the results.
+    /// Number of the results page that the next reading call expects, counted from 1.
+    /// </summary>
+    private int _page = 1;
+    /// <summary>
+    /// True when the next call should submit a search, false when it should read a page of the
+    /// results.
     /// </summary>
     private bool _searching = true;
+    /// <summary>
+    /// Number of missing tables met so far in the current class, over all of its pages.
+    /// </summary>
     private int _currentTry;
 
     public void Execute(ESchool eschool)
@@ -44,6 +58,8 @@
             eschool.OnProgressChanged(new ProgressChangedEventArgs(
                                       _currentClassIndex * 100 / eschool.Classes.Count,
                                       Services.MB.GetValue("ReadingStudentInfoMessage")));
+            // A new search opens its results on the first page.
+            _page = 1;
             _searching = false;
             return;
         }
@@ -55,12 +71,23 @@
             foreach (HtmlElement element in elements)
             {
                 var student = ParseStudent(eschool, element);
-                // A student listed under more than one class is kept only once, the first time its
-                // StudentNumber appears.
+                // A student listed under more than one class, or read again because a later page
+                // was missing and the class was searched anew, is kept only once, the first time
+                // its StudentNumber appears.
                 if (student != null && eschool.Students.All(s => s.StudentNumber != student.StudentNumber))
                 {
                     eschool.Students.Add(student);
                 }
+            }
+
+            var nextPageLink = FindPageLink(list, _page + 1);
+            if (nextPageLink != null)
+            {
+                // The class is not finished, so _currentTry keeps its value. Clearing it for every
+                // page would search a class without end when its second page never loads.
+                _page += 1;
+                nextPageLink.InvokeMember("click");
+                return;
             }
 
             _currentTry = 0;
@@ -71,14 +98,41 @@
         }
         else
         {
-            // The increment below undoes this, so the same class is searched again; five missing
-            // tables raise _currentTry to 5, and a sixth one skips the class.
+            // The increment below undoes this, so the same class is searched again from its first
+            // page; five missing tables, on any of its pages, raise _currentTry to 5, and a sixth
+            // one skips the class.
             _currentClassIndex -= 1;
             _currentTry += 1;
         }
 
         _currentClassIndex += 1;
         _searching = true;
+    }
+
+    /// <summary>
+    /// Finds the link to the given page number in the pager of the results table; returns null
+    /// when there is no pager or the pager has no link with that number.
+    /// </summary>
+    private HtmlElement FindPageLink(HtmlElement list, int pageNumber)
+    {
+        var linkText = pageNumber.ToString();
+
+        foreach (HtmlElement row in list.GetElementsByTagName("tr"))
+        {
+            // A student row may hold a link that reads as a plain number too, so only rows too
+            // short to list a student are searched. Children counts the row's own cells, so a
+            // pager that nests its page numbers in a table of their own still counts as short.
+            if (row.Children.Count >= ColumnCount)
+                continue;
+
+            foreach (HtmlElement link in row.GetElementsByTagName("a"))
+            {
+                if (link.InnerText?.Trim() == linkText)
+                    return link;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -104,9 +158,9 @@
     private StudentInfo ParseStudent(ESchool eschool, HtmlElement row)
     {
         var cells = row.GetElementsByTagName("td");
-        // Skips rows of fewer than seven cells (empty rows, a pager or a footer) and the header
-        // row whose third cell reads "Adı".
-        if (cells == null || cells.Count < 7 || cells[2].InnerText == "Adı")
+        // Skips rows of fewer than ColumnCount cells (empty rows, a footer, or a pager, which
+        // FindPageLink searches) and the header row whose third cell reads "Adı".
+        if (cells == null || cells.Count < ColumnCount || cells[2].InnerText == "Adı")
             return null;
 
         // Column 5 holds the class text, and a row whose class key matches none of eschool.Classes
